The double text box behavior has two separate rules for turning Value into text. When Value changes later, infinities and the double extremes appear as ∞ and -∞, but the text filled in on enabling is a plain number conversion, so an infinite Value first appears as "Infinity". The surrounding logic is harder to follow than it should be: repeated trimming, a repeated tolerance, and a flag whose name suggests the opposite of its effect. Please simplify this so both paths show a Value identically, including on enabling. Typing behaviour and all other texts should stay the same.

The behavior writes to the TextBox in two places. Enabling fills the text with GetValue(textBox).ToString(CultureInfo.InvariantCulture). OnValueChanged starts from the same conversion but first checks for positive infinity or something almost equal to double.MaxValue, then for the negative counterparts, and substitutes the symbols. The second place is therefore the full rule and the first is a partial copy of it. The comment at the top promises infinities and extremes as symbols without restricting that to later changes, so I read the plain conversion on enabling as drift rather than intent.

The difference shows with double.PositiveInfinity. If Value already holds it when the behavior is enabled, the invariant conversion gives "Infinity"; if the same number arrives through OnValueChanged, the box shows "∞". With one shared rule both give "∞". double.NegativeInfinity likewise goes from "-Infinity" to "-∞" on enabling, and the two extremes stop appearing as long numbers in exponent form. An ordinary 2.5 gives "2.5" on both paths, now and afterwards. This is the one result a user could notice, and it is what the task asks for.

I put the rule in a private FormatValue method that takes the double and returns the text, and let both places assign its result. Copying the nested conditional into the enabling code would also make the texts agree, but it would leave two copies free to drift again. Calling OnValueChanged from the enabling code is no better, because that method expects property change arguments and consults the flag. Inside the method, two early returns followed by the plain conversion read more easily than the nested conditional, and they test the same conditions in the same order.

The 1e-06 tolerance appears three times: once when a typed number is compared with Value, and twice when the extremes are recognised. I give it one name, Tolerance, and keep passing it to the same IsAlmostEqual calls. Those calls keep their receivers, including the nullable d1 in the typing check, so no different overload comes into play. The number itself does not change, which means the threshold below which a typed number is ignored stays where it is.

The flag is the part most likely to mislead a reader. canChange is true exactly while a typed number is being pushed into Value, and OnValueChanged rewrites the text only when it is false. The name thus suggests permission at the moment the text must be left alone. I rename it isTyping, so the condition reads as rewriting the text unless the user is typing. It is a private field, so nothing outside the class can depend on the old name. The comment at the top mentions the flag by name and has to follow; the summary above the field describes its role without naming it and stays correct.

In the typing handler the long condition trims the text twice just to look for a trailing separator. I trim once and keep the answer in isUnfinished. Parsing still receives the untrimmed textBox.Text, since changing its input could alter what the converter accepts. Take "3." typed while Value is 0: today the EndsWith check on the trimmed text blocks the update, and afterwards isUnfinished is true and blocks it just the same. With "3.5" neither separator is at the end, so the number goes through if it parses and differs enough from Value. The trailing check now also runs for text that does not parse, but it only reads the string, so the outcome is unaffected.

I keep the handler as a lambda subscribed right after the initial fill. Moving it to a named method would invite unhooking on disable, which is a different behaviour and not part of this work. The order matters as well: on a first enabling the text is written before the handler is attached, so the new symbol does not go through parsing at that moment. If a box is enabled again while an earlier handler is still attached, the symbol does get parsed, but that is the same round trip OnValueChanged already causes whenever it writes one.

For existing use, the automatic config view enables the behavior on a text box and only then binds Value for double fields. At that point Value is probably still its default, so the initial text should not change there, and the bound number arrives through OnValueChanged, whose texts are the same as before. Neither the attached properties nor their accessors need to change.

A test should enable the behavior on boxes whose Value is already positive infinity, negative infinity, double.MaxValue and 2.5, and expect the same texts as when those numbers are set after enabling. It should also type "3." and check that Value does not move, then type "3.5" and check that Value follows while the typed text stays as entered. Because TextBox needs a single-threaded apartment, such tests have to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Keeps a double attached Value and a TextBox's text in step, showing infinities and the double
  * extremes as ∞ and -∞. Enabling fills the text from Value and hooks TextChanged, so typed numbers
- * flow into Value, while a Value set from elsewhere rewrites the text. The shared canChange flag
+ * flow into Value, while a Value set from elsewhere rewrites the text. The shared isTyping flag
  * tells the two directions apart.
  */
 using System.Globalization;
@@ -39,25 +39,32 @@
         /// Set only while the TextChanged handler pushes a parsed number, so OnValueChanged leaves
         /// the text being typed untouched; one flag serves every TextBox using this behavior.
         /// </summary>
-        private static bool canChange;
+        private static bool isTyping;
+
+        /// <summary>
+        /// Used both to compare a typed number with Value and to recognise the double extremes.
+        /// </summary>
+        private const double Tolerance = 1e-06;
 
         private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TextBox textBox && (bool)e.NewValue)
             {
-                textBox.Text = GetValue(textBox).ToString(CultureInfo.InvariantCulture);
+                textBox.Text = FormatValue(GetValue(textBox));
                 textBox.TextChanged += (s, e1) =>
                 {
+                    string trimmed = textBox.Text.Trim();
+                    bool isUnfinished = trimmed.EndsWith(".") || trimmed.EndsWith(",");
                     double? d1 = DoubleToStringInfinityConverter.TryParse(textBox.Text);
 
                     // Value is updated only when the text parses, does not end in a separator
                     // still being typed such as "3.", and differs from the current Value by more
                     // than the 1e-06 tolerance.
-                    if (d1.HasValue && !textBox.Text.Trim().EndsWith(".") && !textBox.Text.Trim().EndsWith(",") && !d1.IsAlmostEqual(GetValue(textBox), 1e-06))
+                    if (d1.HasValue && !isUnfinished && !d1.IsAlmostEqual(GetValue(textBox), Tolerance))
                     {
-                        canChange = true;
+                        isTyping = true;
                         SetValue(textBox, d1.Value);
-                        canChange = false;
+                        isTyping = false;
                     }
                 };
             }
@@ -65,19 +72,30 @@
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!canChange)
+            if (!isTyping)
             {
                 var textBox = (TextBox)d;
-                double value = (double)e.NewValue;
+                textBox.Text = FormatValue((double)e.NewValue);
+            }
+        }
 
-                // For example, 2.5 becomes "2.5", and double.MaxValue is shown as "∞" just like
-                // positive infinity.
-                textBox.Text = (double.IsPositiveInfinity(value) || value.IsAlmostEqual(double.MaxValue, 1e-06))
-                             ? "∞"
-                             : (double.IsNegativeInfinity(value) || value.IsAlmostEqual(double.MinValue, 1e-06))
-                               ? "-∞"
-                               : value.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The text shown for a Value. For example, 2.5 becomes "2.5", and double.MaxValue is shown
+        /// as "∞" just like positive infinity.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            if (double.IsPositiveInfinity(value) || value.IsAlmostEqual(double.MaxValue, Tolerance))
+            {
+                return "∞";
             }
+
+            if (double.IsNegativeInfinity(value) || value.IsAlmostEqual(double.MinValue, Tolerance))
+            {
+                return "-∞";
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
